The slug movement tests cover the main crawl only along a few narrow paths. Steering is checked only for a positive angle, so a sign mistake in turning left would go unnoticed. No test shows that a stretch split over several frames ends where one long stretch does. The capped stretch is never followed by a contraction. State is only saved after a contraction, never in the middle of a stretch. We want cases for each of these, plus a shared way to check a straight line of bones, so these crawl paths are protected.

Today the fixture builds a ground collider, a SlimeManager and a slug of six bones a unit apart along z, head first. Four facts use it. One checks a single stretch and contraction with its slime. One checks a +90 steer. One checks that a very long stretch is capped. One checks that state round-trips through JsonUtility after a steer, a stretch and a contraction. Each test checks positions with Near on single bones. The first test also loops over all six bones to check a straight line ending at z 2.

The gaps follow from what these tests do. The steer test sets CurrentSteer to 90 and then expects the head at (2, 0, 0) facing Vector3.right. That shows a positive angle turns toward +x about the ground's normal, but nothing shows a negative angle turns toward −x. A rotation using the wrong sign, or one that clamps to non-negative values, would pass. In play, Escalate is called per frame with small amounts, yet apart from the steer test's two Escalate(1) calls, every test stretches in one call. HeadStopsWhereThePathsMemoryEnds stops after the capped Escalate(100), so nobody checks that the slug can contract out of that extreme stretch. The state test saves only after Contract, when bones are evenly spaced. It never saves a slug whose head has run ahead of the other bones, which is the state a save is most likely to catch mid-crawl.

Several new checks need "all bones a unit apart behind the head on the z axis". So I want one instance helper, Straight(slug, x, head), that holds the loop the first test already has. I make it an instance method rather than static so that it works whatever way Near is declared on SceneTest. The first test's own loop becomes Straight(slug, 0, 2). It asserts exactly the same six positions, (0, 0, 2 − i), so no check gets weaker.

For steering I add a mirror of the existing fact with CurrentSteer = -90. The first Escalate(1) must still use up the whole steer, so CurrentSteer ends at 0. After a second Escalate(1) the head should stand at (−2, 0, 0) facing Vector3.left. A 90° turn about up takes forward (0, 0, 1) to (1, 0, 0), so −90° takes it to (−1, 0, 0). From the origin, two one-unit steps along that heading end at x −2.

For stretching in pieces, two Escalate(1) calls should behave like the single Escalate(2) in the first test. After the first call the head is at (0, 0, 1). After the second it is at (0, 0, 2), while bone 1 stays at (0, 0, −1). Contract(2, true) then gives the same straight line ending at z 2 and the same two slime pieces at z 1 and z 2, with lastSlime.i equal to 1. If the head's progress along the path were reset or counted twice between calls, the second position or the slime spacing would differ. That is the case this test is meant to catch.

For the capped stretch, the existing comment puts the head at 5.5 and the existing assertion puts bone 5 at −4.5 after Escalate(100). I follow it with Contract(5, true). The bones should then draw up a unit apart behind the head, from 5.5 down to 0.5, which is Straight(slug, 0, 5.5f). This pins down that the path the head laid while stretching to its limit is still there to follow. I do not assert slime counts here, because the earlier step already laid slime and the index arithmetic would go beyond what the existing tests show.

For state mid-stretch, the first slug does only Escalate(1.5f) before its state goes to JSON. After PlayerLoop.Clear(), a second slug built at x 10 takes that state. Its head must be at (0, 0, 1.5) and bone 1 must still be at (0, 0, −1), so the unevenly spaced stretch survives the round trip. Then I call Contract(1.5f, true) on the restored slug. Like the 0.5 step in the cap test, this should give a straight line with the head at 1.5 and the tail at −3.5. Only the restored path can make that happen, because the second slug's own bones started at x 10.

Nothing outside the test class changes. The fixture, the SlugMovement API and the SlimeManager API are used only in ways the file already uses them: Escalate, Contract with a bool, CurrentSteer, bones, state, SlugState, lastSlime.i, the pool's GetChild, and Frames and PlayerLoop.Clear through the fixture. The existing comments stay true. The HeadStops comment still describes the stretch and is now followed by the contraction.

Edge cases I leave out on purpose: steering by amounts other than ±90, where the expected floats would need tolerances the test helpers probably already handle but I would be guessing at; and Contract with false after a saved state, whose meaning the current tests show only through one undo-like step. The new facts stay on behaviour the existing ones already establish and test it from the other side.

@@ -16,6 +16,12 @@
 		return slug;
 	}
 
+	/// <summary>Asserts the slug's bones lie a unit apart along z, head first at (x, 0, head).</summary>
+	void Straight(SlugMovement slug, float x, float head) {
+		for (int i = 0; i < 6; i++)
+			Near(new Vector3(x, 0, head - i), slug.bones[i].transform.position);
+	}
+
 	[Fact]
 	public void StretchThenContractMovesTheSlugForwardAndLeavesSlime() {
 		SlugMovement slug = Slug(0);
@@ -26,8 +32,7 @@
 		// Contracting draws the bones up to one unit apart behind the head, leaving slime along
 		// the crawl.
 		slug.Contract(2, true);
-		for (int i = 0; i < 6; i++)
-			Near(new Vector3(0, 0, 2 - i), slug.bones[i].transform.position);
+		Straight(slug, 0, 2);
 		Transform pool = SlimeManager.Instance.transform;
 		Near(new Vector3(0, 0, 1), pool.GetChild(0).position);
 		Near(new Vector3(0, 0, 2), pool.GetChild(1).position);
@@ -37,6 +42,22 @@
 		slug.Contract(0.5f, false);
 		Near(new Vector3(0, 0, 2), slug.bones[0].transform.position);
 		Near(new Vector3(0, 0, -3), slug.bones[5].transform.position);
+	}
+
+	[Fact]
+	public void StretchingInPiecesReachesTheSamePlacesAsOneStretch() {
+		SlugMovement slug = Slug(0);
+		slug.Escalate(1);
+		Near(new Vector3(0, 0, 1), slug.bones[0].transform.position);
+		slug.Escalate(1);
+		Near(new Vector3(0, 0, 2), slug.bones[0].transform.position);
+		Near(new Vector3(0, 0, -1), slug.bones[1].transform.position);
+		slug.Contract(2, true);
+		Straight(slug, 0, 2);
+		Transform pool = SlimeManager.Instance.transform;
+		Near(new Vector3(0, 0, 1), pool.GetChild(0).position);
+		Near(new Vector3(0, 0, 2), pool.GetChild(1).position);
+		Assert.Equal(1, SlimeManager.Instance.lastSlime.i);
 	}
 
 	[Fact]
@@ -52,6 +73,17 @@
 	}
 
 	[Fact]
+	public void NegativeSteerTurnsTheOtherWay() {
+		SlugMovement slug = Slug(0);
+		slug.CurrentSteer = -90;
+		slug.Escalate(1);
+		Assert.Equal(0, slug.CurrentSteer);
+		slug.Escalate(1);
+		Near(new Vector3(-2, 0, 0), slug.bones[0].transform.position);
+		Near(Vector3.left, slug.bones[0].transform.forward);
+	}
+
+	[Fact]
 	public void HeadStopsWhereThePathsMemoryEnds() {
 		SlugMovement slug = Slug(0);
 		slug.Escalate(0.5f);
@@ -60,6 +92,9 @@
 		// After the first step the head is at 0.5, and the stretch stops 5 units further, at 5.5.
 		Near(new Vector3(0, 0, 5.5f), slug.bones[0].transform.position);
 		Near(new Vector3(0, 0, -4.5f), slug.bones[5].transform.position);
+		// The whole capped stretch can be contracted along the remembered path.
+		slug.Contract(5, true);
+		Straight(slug, 0, 5.5f);
 	}
 
 	[Fact]
@@ -81,4 +116,20 @@
 			Near(bones[i], second.bones[i].transform.position);
 		Near(last.p, SlimeManager.Instance.transform.GetChild(last.i).position);
 	}
+
+	[Fact]
+	public void StateAsJsonKeepsAStretchThatIsNotContractedYet() {
+		SlugMovement first = Slug(0);
+		first.Escalate(1.5f);
+		string json = JsonUtility.ToJson(first.state);
+
+		PlayerLoop.Clear();
+		SlugMovement second = Slug(10);
+		second.state = JsonUtility.FromJson<SlugMovement.SlugState>(json);
+		Near(new Vector3(0, 0, 1.5f), second.bones[0].transform.position);
+		Near(new Vector3(0, 0, -1), second.bones[1].transform.position);
+		// The restored slug contracts from where the first one stopped.
+		second.Contract(1.5f, true);
+		Straight(second, 0, 1.5f);
+	}
 }
